The network match is only tested from one side. In both full duel tests this game is the challenger, which opens the game server. The friend who accepts and joins as a client is only followed as far as the versus screen. So nothing checks that the joining side plays a mirrored match: pause, units and buildings reaching the host, losing its base, or winning when the host drops. These are the paths where a duel most likely breaks. I want both roles covered by the same checks, so a fault on the joining side shows up as clearly as one on the host.

Every duel test that actually plays a match goes through StartDuel. There, this game signs in as "h2-challenger", clicks "Duel" on its only friend, and waits for the peer to show "button: Accept" and accept. It then waits until Network.peerType is NetworkPeerType.Server. So in both H2 tests this process is always the host and the child process is always the client.

The only test with the roles reversed is H4_TheFriendsVersusCardNamesAChallengerNotYetInItsFriendsList. This game signs in as "h4-friend" first. The peer clicks "Duel Player 1", and this game clicks Accept. The test stops at the "LoadingVersus" scene to look at the name card. It never waits for the connection, never sees the game start, and plays nothing.

That leaves a clear gap. The client side of the match is never checked, and the client is where a lost RPC, a missing remote copy or a wrong finish state would show. The in-game pause, the "Configure remote" set-up of a unit and the set-up of a building are all checked only host to client. The rating result is checked only for the host: 1175 after a loss and 1225 after the other game leaves. The joining player's rating is never checked in either case.

What I want is the same behaviour pinned down from the joining side, with no new kinds of check. The natural way is to lift the checks that make up a match into helpers that take the other game as a Peer. The existing host tests then call them, and the new joiner tests call them too. Copying the pause loop, the building coroutine and the end-of-match asserts into two more tests would leave four copies that could drift apart. Most of those asserts only make sense as a pair, so sharing them is worth it.

The first helper is the end of StartDuel. It waits for GameStarted, asserts that the level is in MultiplayerSetup.ScenesSets[MultiplayerKind.DuelHuman], and checks that Session.GameType is GameType.Network. It checks that the single entry in Network.connections is The.Players.RemotePlayer.NetworkPlayer. Finally it waits for the other game to print "No waves for" plus the level name. None of that depends on being the host. On a client, Network.connections probably holds exactly the server's player, so Single() should still hold. StartDuel keeps its own sign-in, challenge and wait for Server, then calls this shared start check.

The joining side needs its own entry. The steps H4 runs to be challenged and accept become a helper. The peer waits for "Authorized as", clicks Close, then clicks "Duel Player 1", and this game waits for "button: Accept" and clicks it. H4 then carries on exactly as before, waiting for "LoadingVersus" and reading the card, so none of its asserts change.

On top of that sits a join helper. It waits until Network.peerType is NetworkPeerType.Client, with the same 600 s allowance StartDuel gives the server. It asserts that Session.IntegrationService.LastDuelCommand.duelStatus is DuelStatus.Accepted, which the deny test already expects of the friend after it accepts. Then it runs the shared start check.

The middle of H2_ADuelIsPlayedBetweenTwoGamesUntilABaseFalls becomes a mirrored-play helper. It covers the Escape pause seen there as "label: Paused" and the retry loop that waits for the pause to lift. It adds a Hammer through AddMonster and waits for "Configure remote" plus the unit name. It builds a GroundSingle through BuildingSpawn in a frame via NextFrame, then asserts that the other game printed no "Exception", "not found" or "RPC call failed". The asserts and limits stay as they are; only the receiver of Until, Clear and Saw becomes the parameter. The loss at the end becomes a second helper: HP set to 0, GameEnded within 10, "Defeat" here, "label: Victory" there, and a rating of 1175. The body of the disconnect test becomes a third helper: Kill, Dispose, GameEnded within 20, FinishState.Disconnected, "Victory", GameType.AfterNetwork, NetworkPeerType.Disconnected and a rating of 1225.

Here are the values that show what the new cases add. A fresh Server gives every account 1200, as the leagues test shows with "Rating: 1200". Today a host that loses reads 1175, and nothing reads the client's rating at all. In the new joiner test, this game signs in first as "h2-friend" and is challenged as "Player 1". It plays the mirrored checks, sets its own HP to 0, and must then read 1175 while the host shows "label: Victory". In the second new test, the host process is killed mid-match. The joiner must finish with FinishState.Disconnected, show "Victory", drop to NetworkPeerType.Disconnected and read 1225.

The order of sign-ins matters. The "Duel Player 1" click only works if this game is the first account on the fresh server. So both new tests call Accounts.Start before constructing the Peer, as H4 does. The Peer constructor also sets PROGRAM_NETWORK_PORT to a free port, and both games must share it. H4 already starts this game before that variable is set and still reaches the versus scene, so the game port is probably read only when connecting. The later Client connection in the new tests depends on that, and it still has to be confirmed by running them.

The disconnect case needs care in the same way the existing one does. The Peer must not sit in a using block, because Kill and then Dispose are the point of the test. Dispose after Kill only writes "quit" into a closed input, which Type already swallows as an IOException, and then waits for an exited process. So calling the helper on a killed peer is safe from either role.

One expectation is genuinely new and could fail for a real reason. The pause check assumes that Escape on the client pauses the host, which today is checked only in the other direction. If pausing is host-only by design, this assert will say so plainly. I would rather learn that than leave it unstated, since the in-game menu is the same screen on both sides. The same goes for the rating: if only the host reports results, the client's 1175 and 1225 will expose it.

No existing check is loosened. The host tests run exactly the same asserts in the same order with the same limits, just through the helpers. H4 keeps its card check, and the class summary now says the network match is played from either side.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Multiplayer: skirmish, versus screen, leagues, duels and the network match.</summary>
+/// <summary>Multiplayer: skirmish, versus screen, leagues, duels and the network match, played from either side.</summary>
 public class MultiplayerTests
 {
 	static string Label(string name)
@@ -298,11 +298,41 @@
 		friend.Until("button: Accept", 60);
 		friend.Type("click Accept");
 		Until(() => Network.peerType == NetworkPeerType.Server, 600);
+		BothStarted(friend);
+	}
+
+	/// <summary>
+	/// This game, signed in first and so named Player 1 on the server, is challenged by the other game and accepts.
+	/// </summary>
+	static void AcceptDuel(Peer challenger)
+	{
+		challenger.Until("Authorized as", 30);
+		challenger.Type("click Close");
+		challenger.Type("click Duel Player 1");
+		Until(() => EngineHost.Drawn.Contains("button: Accept"), 60);
+		Host.Run("click Accept");
+	}
+
+	/// <summary>
+	/// The other side of a duel: the other game challenges this one, which accepts, connects to the
+	/// other's game server as its client, loads the duel map and starts the game with it.
+	/// </summary>
+	static void JoinDuel(Peer challenger)
+	{
+		AcceptDuel(challenger);
+		Until(() => Network.peerType == NetworkPeerType.Client, 600);
+		Assert.Equal(DuelStatus.Accepted, Session.IntegrationService.LastDuelCommand.duelStatus);
+		BothStarted(challenger);
+	}
+
+	/// <summary>The game starts here on a duel map, with the other game as the remote player, and starts there on the same map.</summary>
+	static void BothStarted(Peer other)
+	{
 		Until(() => The.gameLogic != null && The.gameLogic.GameStarted, 60);
 		Assert.Contains(Application.loadedLevelName, MultiplayerSetup.ScenesSets[MultiplayerKind.DuelHuman]);
 		Assert.Equal(GameType.Network, Session.GameType);
 		Assert.Equal(Network.connections.Single(), The.Players.RemotePlayer.NetworkPlayer);
-		friend.Until("No waves for " + Application.loadedLevelName, 30);
+		other.Until("No waves for " + Application.loadedLevelName, 30);
 	}
 
 	/// <summary>This player's rating on the server, which the game results move.</summary>
@@ -320,6 +350,61 @@
 		action();
 	}
 
+	/// <summary>
+	/// What this game does in the match is mirrored in the other, whichever side opened the game server:
+	/// the in-game menu's pause, a unit made and a building put up, whose copies there are set up without a fault.
+	/// </summary>
+	static void PlayMirrored(Peer other)
+	{
+		// The in-game menu's pause here pauses there, and closing it goes on there too.
+		Host.Run("key Escape");
+		other.Until("label: Paused", 10);
+		Host.Run("click Close");
+		bool resumed = false;
+		for (int i = 0; i < 10 && !resumed; i++)
+		{
+			other.Clear();
+			other.Until("button: ChangeSpeed", 5);
+			System.Threading.Thread.Sleep(300);
+			resumed = !other.Saw("label: Paused");
+		}
+		Assert.True(resumed);
+		// A unit made here is made there too, for this player.
+		var unit = The.gameLogic.AddMonster(The.Players.Local, MonsterKind.Hammer, null, null, false, 1);
+		other.Until("Configure remote " + unit.name, 10);
+		// So is a building, put up in a frame as a tap does: the copy there is found and set up without a fault.
+		other.Clear();
+		var spawn = UnityEngine.Object.FindObjectOfType<BuildingSpawn>();
+		spawn.StartCoroutine(NextFrame(() => spawn.Build(BuildingRole.GroundSingle, The.Players.Local, true)));
+		Host.Run("wait 1");
+		Assert.NotNull(spawn.building);
+		other.Until("button: ChangeSpeed", 5);
+		Assert.False(other.Saw("Exception") || other.Saw("not found") || other.Saw("RPC call failed"));
+	}
+
+	/// <summary>This game's base falls: the match ends for both, a loss here and a win there, and the server gets the result.</summary>
+	static void LoseBase(Peer other)
+	{
+		The.gameLogic.HP = 0;
+		Until(() => The.gameLogic.GameEnded, 10);
+		Assert.Equal("Defeat", Label("Header"));
+		other.Until("label: Victory", 10);
+		Assert.Equal(1175, Rating());
+	}
+
+	/// <summary>The other game ends as a crash would: the match here ends as a win, the connection closes and the server gets the result.</summary>
+	static void OtherLeaves(Peer other)
+	{
+		other.Kill();
+		other.Dispose();
+		Until(() => The.gameLogic.GameEnded, 20);
+		Assert.Equal(FinishState.Disconnected, The.gameLogic.finishState);
+		Assert.Equal("Victory", Label("Header"));
+		Assert.Equal(GameType.AfterNetwork, Session.GameType);
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Equal(1225, Rating());
+	}
+
 	[Fact]
 	public void H2_ADuelIsPlayedBetweenTwoGamesUntilABaseFalls()
 	{
@@ -328,36 +413,9 @@
 			using (var friend = new Peer())
 			{
 				StartDuel(friend);
-				// The in-game menu's pause here pauses there, and closing it goes on there too.
-				Host.Run("key Escape");
-				friend.Until("label: Paused", 10);
-				Host.Run("click Close");
-				bool resumed = false;
-				for (int i = 0; i < 10 && !resumed; i++)
-				{
-					friend.Clear();
-					friend.Until("button: ChangeSpeed", 5);
-					System.Threading.Thread.Sleep(300);
-					resumed = !friend.Saw("label: Paused");
-				}
-				Assert.True(resumed);
-				// A unit made here is made there too, for this player.
-				var unit = The.gameLogic.AddMonster(The.Players.Local, MonsterKind.Hammer, null, null, false, 1);
-				friend.Until("Configure remote " + unit.name, 10);
-				// So is a building, put up in a frame as a tap does: the copy there is found and set up without a fault.
-				friend.Clear();
-				var spawn = UnityEngine.Object.FindObjectOfType<BuildingSpawn>();
-				spawn.StartCoroutine(NextFrame(() => spawn.Build(BuildingRole.GroundSingle, The.Players.Local, true)));
-				Host.Run("wait 1");
-				Assert.NotNull(spawn.building);
-				friend.Until("button: ChangeSpeed", 5);
-				Assert.False(friend.Saw("Exception") || friend.Saw("not found") || friend.Saw("RPC call failed"));
+				PlayMirrored(friend);
 				// This base falls: the match ends for both, and the server gets the result.
-				The.gameLogic.HP = 0;
-				Until(() => The.gameLogic.GameEnded, 10);
-				Assert.Equal("Defeat", Label("Header"));
-				friend.Until("label: Victory", 10);
-				Assert.Equal(1175, Rating());
+				LoseBase(friend);
 			}
 		}
 	}
@@ -370,11 +428,7 @@
 			Accounts.Start(device: "h4-friend");
 			using (var challenger = new Peer())
 			{
-				challenger.Until("Authorized as", 30);
-				challenger.Type("click Close");
-				challenger.Type("click Duel Player 1");
-				Until(() => EngineHost.Drawn.Contains("button: Accept"), 60);
-				Host.Run("click Accept");
+				AcceptDuel(challenger);
 				Until(() => Application.loadedLevelName == "LoadingVersus", 600);
 				// The scene's script fills the cards a frame after the load.
 				Host.Run("wait 1");
@@ -391,14 +445,36 @@
 		{
 			var friend = new Peer();
 			StartDuel(friend);
-			friend.Kill();
-			friend.Dispose();
-			Until(() => The.gameLogic.GameEnded, 20);
-			Assert.Equal(FinishState.Disconnected, The.gameLogic.finishState);
-			Assert.Equal("Victory", Label("Header"));
-			Assert.Equal(GameType.AfterNetwork, Session.GameType);
-			Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-			Assert.Equal(1225, Rating());
+			OtherLeaves(friend);
+		}
+	}
+
+	[Fact]
+	public void H2_ADuelJoinedFromAnInviteIsPlayedFromThatSideUntilItsBaseFalls()
+	{
+		using (new Server())
+		{
+			// Signed in first, this game is the friend the other challenges, and joins its game server.
+			Accounts.Start(device: "h2-friend");
+			using (var challenger = new Peer())
+			{
+				JoinDuel(challenger);
+				PlayMirrored(challenger);
+				// The joiner's base falls: the match ends for both, and the server gets the joiner's result.
+				LoseBase(challenger);
+			}
+		}
+	}
+
+	[Fact]
+	public void H2_WhenTheHostLeavesTheJoinerWinsAndTheConnectionCloses()
+	{
+		using (new Server())
+		{
+			Accounts.Start(device: "h2-friend");
+			var challenger = new Peer();
+			JoinDuel(challenger);
+			OtherLeaves(challenger);
 		}
 	}
 }
